On the sales pre-order form, a factor-level discount entered as a percent does not survive a change to the article list. Adding, removing or replacing a row keeps the amount and recalculates the percent, and a percent entered before the first row drops to zero. A salesperson who agreed on five percent has to notice and retype it, or the customer gets the wrong price. When the list changes, whichever of percent and amount was entered last should stay as entered, and the other, along with the totals, should follow it. Discounts entered as an amount should behave as they do today.

The form holds one factor-level discount in two fields, DiscountPercent and DiscountAmount, and SetDiscounts converts between them against the sum of the article final prices. Each setter calls it with a flag for its own direction, so at the moment of typing the two agree. What is missing is any memory of which of the two the user actually entered. Once the setter returns, a five percent discount and a 100,000 discount look exactly the same to the view model.

That matters in Articles_CollectionChanged. It always calls SetDiscounts(true), which treats the amount as the truth and recomputes the percent. For someone who agreed on a fixed sum this is right. For someone who agreed on a percentage it is the wrong way round, because the percentage was the agreement and the amount was only its consequence at that moment.

Take rows whose final prices sum to 2,000,000 and a percent of 5. The amount becomes 100,000. Now a row with a final price of 1,000,000 arrives. Under the present lines the amount stays 100,000 and the percent becomes 100,000 / 3,000,000 × 100, about 3.33. With no cost or extra, the final price is 2,900,000. With the percent remembered, it stays 5, the amount becomes 150,000 and the final price is 2,850,000.

The empty list is worse. If the user types 5 percent before adding any row, SetDiscounts(false) finds a zero total and sets the amount to 0. The first row of 2,000,000 then triggers the opposite conversion, 0 / 2,000,000 × 100, and the percent itself drops to 0. The discount is gone without any message. With the new behaviour the amount is still 0 while the list is empty, but the first row turns it into 100,000, leaving 1,900,000 to pay.

So I want a small piece of state, discountBasis, that records which field was entered last, and SetDiscounts should read it. With that, the collection handler no longer has to guess a direction. I make it a private two-value enum, because Amount and Percent say what is meant at each place, where a bare true or false already needs a comment to be understood.

Once the basis is stored, the fromAmount parameter would be a second statement of the same fact, and the two could disagree. I drop it and let every call go through the stored basis. SetDiscounts has no access modifier, so it is private to the class, and its three calls are the two setters and the collection handler. No code outside the class can be affected by the changed signature.

The delicate part is when a setter may claim the basis. SetDiscounts writes the derived field through its public property, so that setter runs as well. If it claimed the basis unconditionally, entering a percent would end with the amount marked as the entered value, and nothing would improve. The locker field already marks exactly this situation: it is true while SetDiscounts writes. Each setter therefore takes the basis only when locker is false, before it calls SetDiscounts.

I considered simply passing false from the collection handler, so that the percent always wins. That only moves the problem to people who enter an amount: a 100,000 discount on 2,000,000 would become 150,000 as soon as a 1,000,000 row is added. It would also lose an amount typed on an empty list, because the derived percent is 0 there and the first row would bring the amount back to 0. Neither direction is right for everyone, so the direction has to follow the entry.

I also considered a visible switch for choosing the fixed side. It would need a control in the view and one more decision from the user, although typing into one of the two fields already expresses that decision. Following the last entry needs no new input and works with the existing bindings.

The starting basis is Amount. A form where neither field has been touched has both at 0, and either direction gives 0. Code that assigns DiscountAmount directly also selects Amount, so a stored discount loaded that way keeps the present behaviour. The percent is probably not saved with a pre-order, so a reopened one would hold its amount until the user enters a percent again. I think that is the honest reading of what is stored.

Clearing and refilling the list deserves a check, since the constructor comment says that a clear also raises the handler. On the Percent basis, a clear sets the amount to 0 and leaves the percent at 5, and each row added afterwards recomputes the amount from that 5. The end result depends only on the final rows. On the Amount basis, the clear sets the percent to 0 and keeps the amount, as it does now.

The totals need no separate work. Articles_CollectionChanged calls SetAmounts first, which on the Percent basis briefly uses the previous amount. SetDiscounts then writes the new amount and runs SetAmounts again at its end, so the totals are consistent before the handler returns. The conversion formulas and the zero-total guard stay as they are, and I add no rounding: an amount derived from a percent can have a fraction today as well.

One assumption about the view remains to be checked. If an input control writes a reformatted value back into the derived field after SetDiscounts has finished, that write looks like a user entry and switches the basis. Such a write would already trigger a conversion today, and an ordinary two-way binding probably does not do it, so I do not add a special case. Several comments describe the amount as always fixed, and they need to change along with the code.

A test should pin both directions. Enter 5 percent on 2,000,000, add 1,000,000, and expect 5 and 150,000; enter 100,000 on the same rows and expect 100,000 and about 3.33. Enter 5 percent on an empty list, add 2,000,000, and expect 100,000. Enter a percent and then an amount, change the rows, and expect the amount to hold, which proves that the last entry wins. Finally, clear and refill the rows on the Percent basis and expect the same percent and amount as before.

@@ -5,7 +5,9 @@
  * or to the factor-level discount, cost or extra recomputes the displayed totals. Submit checks
  * the form, then either updates the loaded pre-order or inserts a new one. It then fills and shows
  * a Stimulsoft report, publishes AddPreOrderEvent and closes the tab. The locker field is shared
- * state that keeps the discount percent and amount setters from driving each other in a loop.
+ * state that keeps the discount percent and amount setters from driving each other in a loop. The
+ * discountBasis field remembers which of the two was entered last: that one stays fixed when the
+ * article list changes, and the other one follows it.
  */
 using Velviria.Core.Events;
 using Velviria.Libs.Core.Extensions;
@@ -80,6 +82,20 @@
     /// back into the conversion in the other direction.
     /// </summary>
     bool locker;
+    /// <summary>
+    /// The two ways a factor-level discount can be entered.
+    /// </summary>
+    enum DiscountBasis
+    {
+        Amount,
+        Percent
+    }
+    /// <summary>
+    /// The discount field that was entered last. Its value is kept when the article list changes,
+    /// and the other field is derived from it. Writes made by SetDiscounts itself, while locker is
+    /// set, do not change it.
+    /// </summary>
+    DiscountBasis discountBasis = DiscountBasis.Amount;
     string totalAvarez;
     string totalTax;
     /// <summary>
@@ -216,7 +232,8 @@
     /// <summary>
     /// Setting the percent derives the amount. Example: article final prices summing to 2,000,000
     /// with 5 percent give 2,000,000 × 0.05 = 100,000. The amount setter fires during this, but
-    /// locker stops it from recomputing the percent.
+    /// locker stops it from recomputing the percent or taking over the basis. From then on the
+    /// percent stays fixed while articles change, until an amount is entered.
     /// </summary>
     public decimal DiscountPercent
     {
@@ -224,14 +241,19 @@
         set
         {
             SetProperty(ref discountPercent, value);
-            SetDiscounts(false);
+            if (!locker)
+            {
+                discountBasis = DiscountBasis.Percent;
+            }
+            SetDiscounts();
             SetAmounts();
         }
     }
 
     /// <summary>
     /// Setting the amount derives the percent. Example: 100,000 against a 2,000,000 total gives
-    /// 100,000 / 2,000,000 × 100 = 5.
+    /// 100,000 / 2,000,000 × 100 = 5. From then on the amount stays fixed while articles change,
+    /// until a percent is entered.
     /// </summary>
     public decimal DiscountAmount
     {
@@ -239,7 +261,11 @@
         set
         {
             SetProperty(ref discountAmount, value);
-            SetDiscounts(true);
+            if (!locker)
+            {
+                discountBasis = DiscountBasis.Amount;
+            }
+            SetDiscounts();
             SetAmounts();
         }
     }
@@ -299,8 +325,8 @@
         // Articles built in the article dialog arrive through this event; the callback passed to
         // the dialog in AddArticle does nothing.
         this.eventAggregator.GetEvent<AddSellArticleEvent>().Subscribe(HandleArticleAdded);
-        // Every add, remove, clear or replace in Articles recomputes the totals and the discount
-        // percent.
+        // Every add, remove, clear or replace in Articles recomputes the totals and whichever of
+        // the discount percent and amount was not entered last.
         Articles.CollectionChanged += Articles_CollectionChanged;
         // Default date text for the form; Submit later parses it with PersianDateTime.Parse and
         // rejects the save if that fails.
@@ -384,13 +410,15 @@
     }
 
     /// <summary>
-    /// SetDiscounts(true) keeps the discount amount fixed and recomputes the percent against the
-    /// new total; SetAmounts runs again at its end.
+    /// SetDiscounts keeps the discount field that was entered last and recomputes the other one
+    /// against the new total; SetAmounts runs again at its end. Example: 5 percent on 2,000,000 is
+    /// 100,000, and a new row of 1,000,000 makes it 150,000. Had 100,000 been entered instead, the
+    /// amount would stay and the percent would drop to about 3.33.
     /// </summary>
     private void Articles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         SetAmounts();
-        SetDiscounts(true);
+        SetDiscounts();
     }
 
     /// <summary>
@@ -411,23 +439,26 @@
     }
 
     /// <summary>
-    /// fromAmount picks the direction of the conversion: true derives the percent from the amount,
-    /// false derives the amount from the percent. A zero total yields 0 to avoid dividing by zero.
-    /// SetAmounts runs even when locker blocks the conversion.
-    /// </summary>
-    void SetDiscounts(bool fromAmount)
+    /// discountBasis picks the direction of the conversion: Amount derives the percent from the
+    /// amount, Percent derives the amount from the percent. A zero total yields 0 for the derived
+    /// field to avoid dividing by zero. The entered field is never written here, so it survives an
+    /// empty list and applies again once rows arrive. SetAmounts runs even when locker blocks the
+    /// conversion.
+    /// </summary>
+    void SetDiscounts()
     {
         if (!locker)
         {
             locker = true;
             var totalFinalPrice = Articles.Sum(a => a.SellFactorArticle.FinalPrice);
-            if (fromAmount)
-            {
-                DiscountPercent = totalFinalPrice == 0 ? 0 : DiscountAmount / totalFinalPrice * 100;
-            }
-            else
-            {
-                DiscountAmount = totalFinalPrice == 0 ? 0 : totalFinalPrice * (DiscountPercent / 100);
+            switch (discountBasis)
+            {
+                case DiscountBasis.Amount:
+                    DiscountPercent = totalFinalPrice == 0 ? 0 : DiscountAmount / totalFinalPrice * 100;
+                    break;
+                case DiscountBasis.Percent:
+                    DiscountAmount = totalFinalPrice == 0 ? 0 : totalFinalPrice * (DiscountPercent / 100);
+                    break;
             }
             locker = false;
         }
